Reading values back out of a response is lopsided. Numeric variables can be looked up by name in one call that gives 0 for a missing name. String variables, such as an aircraft title, have no lookup at all: every caller has to loop over the string list itself. Asking the numeric lookup for a string name just gives 0. A by-name lookup for string variables is wanted, behaving like the numeric one, so display code can read a title or similar text without its own search loop. The rule that marks a name as a string variable should be available to callers too.

CommObject keeps two read lists: getvars for numeric SimVar entries and getstringvars for SimStringVar entries. AddVar decides between them with an inline test, lv.var.Contains(", String"). A name that matches gets a fresh SimStringVar with an empty value in getstringvars. Any other name goes into getvars as is. For reading back there is only GetValue, a linear search over getvars on the exact var name that returns 0 when nothing matches. There is nothing comparable for getstringvars. The display code already loops over valObj.getstringvars and apiComm.getstringvars by hand. Every new consumer of a string variable would probably have to repeat that loop.

The gap is easy to fall into. Say a response carries getstringvars holding one entry with var "(A:TITLE, String)" and value "Glider". A caller who asks GetValue("(A:TITLE, String)") gets 0 today. That is not because the value is zero. The name is simply never in getvars, because AddVar routed it elsewhere. There is no call that returns "Glider". With the new lookup, GetStringValue("(A:TITLE, String)") returns "Glider". GetStringValue("(A:ATC ID, String)") on the same object returns "", just as GetValue returns 0 for an unknown numeric name.

I want the string lookup to mirror GetValue closely: a linear search on the exact name, the first match wins, and a neutral value for a miss. Here the neutral value is the empty string, which is also the value AddVar gives a freshly registered string variable, so "not yet filled" and "missing" look alike. I considered returning null for a miss so callers could tell the two apart. That breaks the symmetry with GetValue, and every string consumer would then need a null check before displaying anything. For the same reason I coalesce a null value on a matching entry to "", since a deserialized response may carry a null there.

One deliberate difference from GetValue: if getstringvars was never created, the new method returns "" instead of throwing. The list is only created lazily by AddVar or set explicitly. A response object whose server omitted the field would probably have it null, and reading a single string should not fail on that. I leave GetValue's behaviour as it is, because changing it is not what this feature is about.

The second part is the naming rule. Right now ", String" is a literal buried inside AddVar, and callers that need to know which list a name lands in have to copy it. I pull it out into a public static IsStringVar(string varName) on CommObject and have AddVar call it. The test is exactly the same Contains(", String"), so AddVar routes every name as before. The existing tests, where "(A:NAV OBS:1, degrees)" lands in getvars and "(A:TITLE, String)" lands in getstringvars, keep their results, including the True return on the string case. Making it static means a caller can ask the question without having a CommObject at hand.

Nothing in the wire format changes. No property is added or renamed, and the new members are methods, which the serializer ignores. Button, Trigger, SimVar, SimStringVar and KeyEvent are untouched. I also adjust the GetValue summary to say plainly that string variables are not searched there and where to read them instead. The file header gains a sentence about the two lookups, so the description of CommObject stays accurate.

A test should pin down several things. A CommObject with getstringvars holding "(A:TITLE, String)" = "Glider" returns "Glider" from the string lookup and 0 from GetValue for the same name. An unknown name returns "". A CommObject whose getstringvars is null also returns "" rather than throwing. An entry with a null value reads as "". IsStringVar is true for "(A:TITLE, String)" and false for "(A:NAV OBS:1, degrees)". The match is exact and case-sensitive, like GetValue, so "(a:title, string)" does not find the entry. A case-sensitivity test makes that choice explicit.

@@ -3,7 +3,9 @@
  * message by CommObject. CommObject's add methods create their lists on first use and turn away
  * duplicates. SimVar and SimStringVar count as equal when their var names match, whatever their
  * values. A variable whose name contains ", String" is stored as a SimStringVar, and every other
- * variable as a numeric SimVar.
+ * variable as a numeric SimVar. Values are read back by name with GetValue for numeric variables
+ * and GetStringValue for string variables; a missing name gives 0 or an empty string
+ * respectively.
  */
 #pragma warning disable IDE0130 // Namespace does not match folder structure
 using System;
@@ -26,6 +28,14 @@
         public List<JSON.SimStringVar> getstringvars { get; set; }
 
         /// <summary>
+        /// True when the name marks a string variable, as in "(A:TITLE, String)". Such names are
+        /// kept in getstringvars and read with GetStringValue; all others live in getvars.
+        /// </summary>
+        public static bool IsStringVar(string varName) {
+            return varName.Contains(", String");
+        }
+
+        /// <summary>
         /// Returns true only when a new entry was added. A name such as "(A:TITLE, String)" goes to
         /// getstringvars as a fresh SimStringVar with an empty value, so the caller's value is
         /// dropped. Other names go to getvars as the given object itself.
@@ -37,7 +47,7 @@
             if (getstringvars == null) {
                 getstringvars = new List<JSON.SimStringVar>();
             }
-            if (lv.var.Contains(", String")) {
+            if (IsStringVar(lv.var)) {
                 JSON.SimStringVar x = new JSON.SimStringVar();
                 x.var = lv.var;
                 x.value = "";
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Linear search on the exact var name. Returns 0 when no entry matches, so a missing
-        /// variable reads the same as a zero value.
+        /// variable reads the same as a zero value. String variables live in getstringvars and are
+        /// not searched here; read them with GetStringValue.
         /// </summary>
         public double GetValue(string varName) {
             foreach (JSON.SimVar sv in getvars) {
@@ -80,6 +91,23 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Linear search of getstringvars on the exact var name. Returns an empty string when no
+        /// entry matches, when the matching value is null or when the list was never filled, so a
+        /// missing string variable reads the same as an empty value.
+        /// </summary>
+        public string GetStringValue(string varName) {
+            if (getstringvars == null) {
+                return "";
+            }
+            foreach (JSON.SimStringVar ssv in getstringvars) {
+                if (ssv.var.Equals(varName)) {
+                    return ssv.value ?? "";
+                }
+            }
+            return "";
         }
     }
 
